The Like and Follow buttons in the extra menu are meant to open the native app profile and fall back to the web page only when the app link did not work. In practice the web page always opens as well, because nothing ever records that the app went to the background. A player with the app installed ends up in two places at once. Quick repeated taps also start several attempts side by side. Social links should open exactly one destination per tap. The browser should be used only when the app did not take over, and taps while a link is still being resolved should be ignored.

Right now SocialLink starts the openApplication coroutine with the id it was given. The coroutine branches on id == 0: one branch handles the first profile and the other handles the second. Each branch logs an event, calls Application.OpenURL with the app scheme link, waits 0.1 seconds, and then checks leftApp. If leftApp is set, it only clears the flag. If not, it opens the web address. The idea is sound: try the app, and if we are still in the foreground shortly afterwards, assume the app link failed and open the browser instead.

The weakness is that leftApp is declared as a plain bool and is only ever read and cleared inside openApplication. Nothing in the class sets it to true. As the code stands, the else branch runs on every tap, so the web page opens after the app link whether or not the app link worked. Take a device with the second profile's app installed and a tap on Follow. OpenURL hands the twitter:// link to the OS, the game goes to the background, and when it resumes the wait completes with leftApp still false. The coroutine then calls OpenURL again with the web address. The player gets the native profile and, on coming back, a browser tab on top of it. On a device without the app, the app link does nothing, leftApp is false, and the web page opens. That case already works and has to keep working.

The missing piece is a signal that the app actually left the foreground. Unity sends OnApplicationPause(bool) to every MonoBehaviour when the application is paused or resumed, and OnApplicationFocus(bool) when focus is lost or regained. On mobile, handing a URL to another app normally pauses this one. On some platforms the more reliable signal is a loss of focus. I will listen to both and set leftApp when either reports that we lost the foreground. These are Unity message methods, so defining them on this component is enough, and no other file needs to change.

I only want those handlers to count while a social link is actually pending. Otherwise, if the player switches away from the game for any other reason, leftApp would be left true. The next Like tap would then skip its fallback even though its app link failed. So I am adding a second private flag, openingLink. It is true from the tap until the coroutine has made its fallback decision, and both handlers only set leftApp when openingLink is true. As a belt-and-braces step, SocialLink also clears leftApp at the start of each attempt, so no stale value can carry over.

The same openingLink flag also fixes the repeated-tap problem. Today a second tap within the wait window starts a second coroutine next to the first. That means four OpenURL calls, and possibly two browser tabs once the first issue is fixed only partly. With the new flag, SocialLink returns at once while openingLink is set, so a burst of taps produces exactly one attempt. The flag is cleared at the end of the coroutine, after the fallback decision.

There is one trap with a flag that blocks input. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the wait, the end of the coroutine never runs, and openingLink would stay true. Every later social tap would then be ignored. To avoid that, I add OnDisable and reset both openingLink and leftApp there. Because the reset is there, an interrupted attempt leaves the buttons usable the next time the menu is active.

While I am reworking the coroutine, I will remove its duplication. The two branches are identical apart from the event labels and the two URLs. I considered keeping the id parameter and only adding the pause handlers. But then the new state handling would have to be written twice, and it would be easy for the two branches to drift apart. Instead, SocialLink keeps the choice between profiles: id == 0 takes the first, anything else takes the second, exactly as the existing comment says. It logs the same Ads event with the same category, action and label strings as today. It then starts a single coroutine that receives the app URL and the web URL. The URL strings stay character for character what they are now. Only their position moves.

Logging in SocialLink instead of inside the coroutine does not change when the event fires. StartCoroutine runs a coroutine synchronously up to its first yield, so the event used to be logged during the SocialLink call anyway. Now it is logged a line earlier in the same call, and before the app link is opened, as before.

The trailing StopCoroutine("openApplication") at the end of the old coroutine does nothing useful. The coroutine was started from an IEnumerator and not by name, so stopping by name does not match it. It is also already at its last statement. I am dropping it, and the coroutine simply ends after clearing its flags.

The 0.1 second wait stays as the default, but it becomes a public float field, appLinkWait, that can be tuned in the inspector. This matters because the fix now depends on the OS pausing the game within that window. On a slow device, the app switch may only be reported after the wait has run out, and the web page would open anyway. Making the value tunable lets that be adjusted without touching the code again, and the default keeps today's timing. The comment on the coroutine currently says it waits 0.1 s. I am rewording it to refer to appLinkWait and to say that a background switch during the wait means the app link worked. I am also adding a line to the comment on SocialLink about ignored taps, and a sentence to the class header describing the app-first behaviour and which callbacks it relies on.

Here is how the cases come out with the new lines. On a device with the app installed, a Follow tap sets openingLink and clears leftApp, logs "Social", "Follow", "Twitter", and opens the app scheme link. The OS pauses the game, so OnApplicationPause(true) runs with openingLink true and sets leftApp. On resume the wait ends, the web URL is skipped, and both flags are cleared: one destination. On a device without the app, a Like tap opens the fb:// link, nothing pauses, leftApp stays false, and the web page opens after appLinkWait, which matches today. A triple tap on Like produces one log event and one attempt, instead of three.

Other callers are not affected. The scene wires the like button to SocialLink(0) and the follow button to SocialLink(1), and those signatures and meanings do not change. openApplication is private, so changing its parameters touches nothing outside the class. The ShowExtra, PlayGame and EndGame paths that the tests exercise are untouched. Share also uses a native share sheet that may pause the app, but the pause only counts while openingLink is true, so sharing cannot spoil a later social link.

For tests, the useful things to pin down are that two consecutive SocialLink(0) calls log only one "Like" event while the first attempt is pending, and that the buttons work again once the attempt ends or the component is disabled. A third check is whether a pause during the attempt suppresses the web URL. Whether the test stub of Application records opened URLs and can deliver OnApplicationPause to the component still has to be checked. If it can, the pause case is the most valuable one to cover, since it is the behaviour that was silently missing.

@@ -4,6 +4,8 @@
  * event through Ads. PlayGame counts plays: the first one goes through WaitAndPlay, which shows
  * the tutorial and starts the game but holds back Generator and the score reset for three seconds.
  * Later plays start all three at once. EndGame reads the same count to decide on gifts.
+ * SocialLink tries a profile's app link first and opens its web page only when the app did not
+ * go to the background meanwhile, as reported through OnApplicationPause or OnApplicationFocus.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,20 @@
 		Animator anim;
 		public Animator hud;
 		bool extra;
+		/// <summary>
+		/// Set when the application pauses or loses focus while a social link is pending, meaning
+		/// the app link took over and the web page fallback is not needed.
+		/// </summary>
 		bool leftApp;
+		/// <summary>
+		/// True from a social link tap until its fallback decision is made; further social taps
+		/// are ignored meanwhile.
+		/// </summary>
+		bool openingLink;
+		/// <summary>
+		/// Seconds to wait after trying an app link before deciding whether to open the web page.
+		/// </summary>
+		public float appLinkWait = 0.1f;
 		/// <summary>
 		/// Number of PlayGame calls so far; 0 means the next play is the first and takes the
 		/// tutorial path.
@@ -32,6 +47,29 @@
 		{
 				anim = GetComponent<Animator> ();
 				Ads.instance.LogScreen ("Main Menu");
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+				// Opening an app link sends this app to the background; remember that so the
+				// pending social link skips its web fallback.
+				if (paused && openingLink)
+						leftApp = true;
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+				// Some platforms only report a focus loss, not a pause, when another app opens.
+				if (!hasFocus && openingLink)
+						leftApp = true;
+		}
+
+		void OnDisable()
+		{
+				// Coroutines stop with the object, so a pending link would otherwise keep the
+				// social buttons blocked for good.
+				openingLink = false;
+				leftApp = false;
 		}
 
 			public void PlayGame()
@@ -141,7 +179,18 @@
 		public void SocialLink(int id)
 		{
 				// An id of 0 opens the first social profile; any other id opens the second.
-				StartCoroutine (openApplication (id));
+				// Taps while an earlier link is still deciding on its fallback are ignored.
+				if (openingLink)
+						return;
+				openingLink = true;
+				leftApp = false;
+				if (id == 0) {
+						Ads.instance.LogEvent ("Social", "Like", "Facebook", 1);
+						StartCoroutine (openApplication ("fb://profile/YOUR_FACEBOOK_PAGE_ID/", "http://www.facebook.com/bramedorinc"));
+				} else {
+						Ads.instance.LogEvent ("Social", "Follow", "Twitter", 1);
+						StartCoroutine (openApplication ("twitter://user?screen_name=BramedorInc", "http://www.twitter.com/BramedorInc"));
+				}
 		}
 
 		public void Rate()
@@ -156,28 +205,16 @@
 				Ads.instance.LogEvent ("Social", "Gift Button", "Gift", 1);
 		}
 
-		IEnumerator openApplication(int id)
-		{
-				// Tries the app link first and waits 0.1 s. It then opens the web page, unless
-				// leftApp is set, in which case it only clears the flag.
-				if (id == 0) {
-						Ads.instance.LogEvent ("Social", "Like", "Facebook", 1);
-						Application.OpenURL ("fb://profile/YOUR_FACEBOOK_PAGE_ID/");
-						yield return new WaitForSeconds (0.1f);
-						if (leftApp)
-								leftApp = false;
-						else
-								Application.OpenURL ("http://www.facebook.com/bramedorinc");
-				} else {
-						Ads.instance.LogEvent ("Social", "Follow", "Twitter", 1);
-						Application.OpenURL ("twitter://user?screen_name=BramedorInc");
-						yield return new WaitForSeconds (0.1f);
-						if (leftApp)
-								leftApp = false;
-						else
-								Application.OpenURL ("http://www.twitter.com/BramedorInc");
-				}
-				StopCoroutine ("openApplication");
+		IEnumerator openApplication(string appUrl, string webUrl)
+		{
+				// Tries the app link first and waits appLinkWait seconds. If the app went to the
+				// background meanwhile the app link worked; otherwise the web page is opened.
+				Application.OpenURL (appUrl);
+				yield return new WaitForSeconds (appLinkWait);
+				if (!leftApp)
+						Application.OpenURL (webUrl);
+				leftApp = false;
+				openingLink = false;
 		}
 
 		void Update()
